When exporting the EDE file, the save dialog opens with an empty file name. The user has to type a name every time, even though the window already knows which building is being exported. The dialog should propose a file name taken from the selected building's name, made safe for use as a file name. The user can still change it. With no building selected, the field should stay empty as it is today.

Today BT_Ok_Click creates a SaveFileDialog and sets only InitialDirectory and Filter before calling ShowDialog. FileName is never set, so the field starts blank. Every export of a building therefore begins with the user inventing a name. The building itself is read from CB_Building.SelectedIndex only after the dialog returns, where its ElementName goes into infoProject.nameBuilding. So the information for a sensible default already exists, and the dialog does not use it.

I want to fill dlg.FileName before ShowDialog, using a small private helper that takes the selected index and returns a proposed name. Doing it inline would crowd the dialog setup with the name cleanup. Building names are free text, so they can contain characters such as '/', ':' or '?' that are not allowed in a file name. The helper replaces every character from System.IO.Path.GetInvalidFileNameChars with '_', trims the result and appends ".csv". I chose replacing over stripping so that "A/B" does not become the confusing "AB". I do not touch the existing extension check after the dialog. A proposed "Name.csv" contains ".csv", so that check leaves it alone, and typed names behave exactly as before.

For edge cases, a SelectedIndex of -1 returns "" before any indexing. The dialog then looks as it does now, and the export that follows still fails and is logged the same way as today, which this change does not try to alter. A null, empty or whitespace ElementName also yields "", rather than proposing a bare ".csv". An index that is out of range for any other reason throws inside the helper's try block. The error is logged in the file's usual way and "" is returned, so the dialog still opens. Because the proposed file may already exist from an earlier export, the standard save dialog probably asks before overwriting. If the user confirms, the existing delete-before-export logic runs unchanged.

Two examples. A building named "Bâtiment A/B" currently opens the dialog with an empty name field. With the change, it proposes "Bâtiment A_B.csv", and accepting it gives filePath ending in "Bâtiment A_B.csv" with no second ".csv" appended. A building named "  Nord  " proposes "Nord.csv". If no building is selected, both today and afterwards the field is empty.

A test should pin down that the helper returns "" for index -1 and for a blank name. It should also check that invalid characters become '_', that surrounding spaces are trimmed, and that a valid name comes back with exactly one ".csv" suffix. Nothing else in the export loop, the close logic or the caller that constructs the window and calls OpenWindow needs to change.

@@ -53,6 +53,8 @@
                 dlg.InitialDirectory = ApplicationSettings.MyDocumentsDirPath;
                 // The pattern *.csv* also lists files with text after .csv in their names.
                 dlg.Filter = "CSV Files (*.csv*)|*.csv*";
+                // Proposes a name taken from the selected building; empty when none is selected.
+                dlg.FileName = DefaultFileNameForBuilding(CB_Building.SelectedIndex);
                 
                 // Show save file dialog box
                 Nullable<bool> result = dlg.ShowDialog();
@@ -196,6 +198,37 @@
         }
 
         /// <summary>
+        /// Builds the file name proposed in the save dialog from the building's name, with every
+        /// character not allowed in a file name replaced by '_', followed by ".csv". Returns ""
+        /// when no building is selected, when its name is empty, or when the lookup fails.
+        /// </summary>
+        private string DefaultFileNameForBuilding(int building)
+        {
+            if (building < 0)
+            {
+                return "";
+            }
+            try
+            {
+                string name = MainWindow.projectList.buildings[building].ElementName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return "";
+                }
+                foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalidChar, '_');
+                }
+                return name.Trim() + ".csv";
+            }
+            catch (Exception ex)
+            {
+                App.managedError.Erreur(ManagedError.Priority_error.Priority_Low, ManagedError.Code_error.CodeErreurGenerale, ex);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// METHODS
         /// </summary>
         public void OpenWindow()
